Hiding the value rows is written twice in the info panel: once as a foreach in Initialize and once as a trailing loop at the end of SetData. Both should share one definition, so that a later change to how rows are hidden reaches both paths alike.

Today Initialize walks every entry of valueRows with a foreach and calls SetActive(false). SetData repeats the same work at its end: after filling the shown values, it keeps counting row up to valueRows.Length and deactivates each remaining row. These are the same operation with different start points. Initialize starts at 0, and SetData starts at the first row that got no value. Because they are written in two styles, a change to one (for example, clearing the icon sprite or text as well when a row hides) could easily miss the other and leave the two paths behaving differently.

I want a single private helper that hides rows from a given index up to the end of valueRows. Initialize then becomes a call with 0, and SetData calls it with its current row counter. I prefer this to keeping the foreach and making SetData's loop reuse it, because only the indexed form can express "from this row on". A foreach would need a skip counter, which is clumsier than a plain for loop. The helper stays private, so nothing outside changes. The controller's calls to Initialize, Hide, Show, the side setters and SetData keep their signatures and results.

Edge cases: if SetData fills every row, row equals valueRows.Length and the helper's loop does nothing, which matches the old trailing loop whose condition was already false. An empty valueRows array hides nothing in either path. The SetData comment about stale rows still holds and now sits on the call. A test should pin down that Initialize leaves every row inactive, and that a second SetData with fewer shown values deactivates exactly the surplus rows.

Example: there are 3 rows and values A (shown), B (hidden), C (hidden). Before and after the change, the fill loop ends with row at 1 and rows 1 and 2 are set inactive, while row 0 stays active with A. With 3 rows, Initialize deactivates rows 0, 1 and 2 under both versions.

@@ -50,9 +50,18 @@
 
         public void Initialize()
         {
-            foreach (GameObject row in valueRows)
+            HideRowsFrom(0);
+        }
+
+        /// <summary>
+        /// Hides every row from firstRow to the end. Initialize hides them all, SetData hides the
+        /// rows its values did not fill.
+        /// </summary>
+        private void HideRowsFrom(int firstRow)
+        {
+            for (int row = firstRow; row < valueRows.Length; row++)
             {
-                row.SetActive(false);
+                valueRows[row].SetActive(false);
             }
         }
 
@@ -112,10 +121,7 @@
 
             // Rows left over from a longer earlier fill are hidden here, so a spell with fewer
             // shown values shows no stale rows.
-            for (; row < valueRows.Length; row++)
-            {
-                valueRows[row].SetActive(false);
-            }
+            HideRowsFrom(row);
 
             // animate lets the first fill go without the update animation, and a panel without an
             // animator just skips the trigger.
